The calculator tells us the discount or surcharge for the whole order, but not what the customer actually paid per unit. For weighed or fractional goods that figure matters. A cashier or a receipt needs to show "list price 12.34, paid effectively 12.00 per kg". Today it has to be worked out by hand from the paid sum and the quantity.

The result should also carry the list unit price and the effective unit price paid, and the text form should show them. When the quantity rounds to nothing, the effective unit price should be visibly undefined rather than a made-up zero.

Right now `Calculate` converts everything to integers first. It turns price into kopecks (`priceKop`), quantity into thousandths (`amountUnit`) and the paid sum into kopecks (`paidSumKop`). It then derives `finalCalcSum` and the kopeck difference that becomes either a discount or a surcharge, each with a percentage of the total. `OrderResult` carries the base sum, the unrounded paid sum, the two money differences and the two percentages. Nothing in it describes the order per unit. The caller gets the whole-order view only, even though the calculator was given a unit price and a quantity.

That is a gap for the typical use, where the paid sum is a rounded-off figure for a fractional quantity. Take price 12.34, amount 1.5, paid 18.00. Today the result says base 18.51, paid 18.00, discount 0.51, 2.76 %. What the person at the till usually wants to print is that 12.34 per unit effectively became 12.00 per unit. The caller could divide `PaidSum` by the quantity itself. But it would be dividing the unrounded paid sum by the unrounded quantity, and the calculator has deliberately normalised both to kopecks and thousandths. The per-unit figure should come from the same integers the calculator already uses for everything else, so I add it here.

I add two properties to `OrderResult`. `UnitPrice` is the list price as the calculator sees it, meaning `priceKop` back in money, so 12.345 shows as the 12.34 or 12.35 that the totals were really built on. `EffectiveUnitPrice` is the paid sum spread over the quantity. It is computed from `paidSumKop` scaled by 1000, because the quantity is in thousandths, divided by `amountUnit`, rounded to whole kopecks, and then divided by 100. For the example above that is 1800 × 1000 / 1500 = 1200 kopecks, so 12.00. For price 10, amount 3, paid 25 it is 2500 × 1000 / 3000 ≈ 833.33, which rounds to 833 kopecks and gives 8.33.

I do the division in decimal rather than in `long`. The existing `finalCalcSum` uses integer division, which truncates. For a total that is the established behaviour and I leave it alone. For the per-unit figure, truncation would bias every result downward by up to a kopeck. Rounding is the more honest answer. I use plain `Math.Round` with no midpoint mode, the same call the file already uses for the kopeck conversions and percentages, so the calculator keeps a single rounding convention.

The edge case is a quantity that rounds to zero thousandths, either 0 or anything of magnitude up to and including 0.0005. `finalCalcSum` already guards against a zero total for the percentages by leaving them at 0. For the unit price, a silent 0 would be wrong: a customer who paid 5.00 for "nothing" did not pay 0 per unit. So `EffectiveUnitPrice` is `decimal?` and stays null when `amountUnit` is 0. A nullable type makes a caller's code deal with the undefined case instead of printing a plausible-looking number. A negative quantity, as in a return, just produces a signed result, consistent with how the totals already behave.

Everything existing stays as it is. `BaseSum`, `PaidSum`, the discount and increase sums and the percentages are computed by the same lines as before, and the new values are only read from variables that already exist. Because `OrderResult` is internal and gains properties through the object initializer, current constructions keep compiling. `PaidSum` still holds the caller's unrounded value, and the existing comment about that stays true.

`ToString` is the one place whose output visibly changes. It gains a segment between the totals and the discount part, formatted `Цена: 12.34 → Фактически: 12.00`. An undefined effective price prints as a dash. I format the nullable through `ToString("F2")`, which uses the current culture just like the interpolated `:F2` specifiers around it, so the decimal separator stays consistent inside the string. Anything that parses this string would notice. It reads as a diagnostic, human-facing format, so extending it is acceptable, and the change has to be stated in the task. The header comment also needs a sentence, since it currently says the file only splits the gap into discount or surcharge.

Tests should pin these cases. Price 12.34, amount 1.5, paid 18.00 gives `UnitPrice` 12.34 and `EffectiveUnitPrice` 12.00, with the old fields unchanged (base 18.51, discount 0.51, 2.76 %). Price 10, amount 3, paid 25 gives 8.33, which shows rounding rather than truncation. Amount 0 gives a null `EffectiveUnitPrice` and the dash in `ToString`. An exact payment, such as price 10, amount 2, paid 20, gives equal unit and effective prices.

I considered putting a per-unit discount and surcharge next to the totals as well. That would double the number of result fields for something a caller gets by subtracting the two unit prices, so I keep the change to the two prices.

@@ -1,7 +1,9 @@
 /*
  * Splits the gap between a computed order total and the sum actually paid into either a discount
  * or a surcharge, in money and as a percentage of the total, working in integer kopecks and
- * thousandths of a unit before converting back to decimal for OrderResult.
+ * thousandths of a unit before converting back to decimal for OrderResult. It also reports the
+ * list unit price and the effective unit price actually paid, i.e. the paid sum spread over the
+ * quantity.
  */
 using System;
 
@@ -49,6 +51,18 @@
             }
 
             decimal baseSum = (decimal)finalCalcSum / 100;
+            decimal unitPrice = (decimal)priceKop / 100;
+
+            // Фактическая цена за единицу: сколько покупатель заплатил за одну единицу товара.
+            // Quantity is in thousandths, so the paid kopecks are scaled by 1000 before dividing,
+            // and the result is rounded to whole kopecks rather than truncated. A quantity that
+            // rounds to zero leaves the effective unit price undefined (null).
+            decimal? effectiveUnitPrice = null;
+            if (amountUnit != 0)
+            {
+                decimal effectiveKop = Math.Round((decimal)paidSumKop * 1000 / amountUnit);
+                effectiveUnitPrice = effectiveKop / 100;
+            }
 
             // PaidSum keeps the caller's unrounded value, not the kopeck value used for the
             // difference.
@@ -59,7 +73,9 @@
                 DiscountSum = priceDiscount,
                 IncreaseSum = priceIncrease,
                 DiscountPercent = percentDiscount,
-                IncreasePercent = percentIncrease
+                IncreasePercent = percentIncrease,
+                UnitPrice = unitPrice,
+                EffectiveUnitPrice = effectiveUnitPrice
             };
         }
     }
@@ -72,10 +88,16 @@
         public decimal IncreaseSum { get; set; }
         public decimal DiscountPercent { get; set; }
         public decimal IncreasePercent { get; set; }
+        // Цена за единицу в том виде, в каком она участвовала в расчёте (округлена до копеек).
+        public decimal UnitPrice { get; set; }
+        // Фактически оплаченная цена за единицу; null, если количество округлилось до нуля.
+        public decimal? EffectiveUnitPrice { get; set; }
 
         public override string ToString()
         {
+            string effective = EffectiveUnitPrice.HasValue ? EffectiveUnitPrice.Value.ToString("F2") : "—";
             return $"База: {BaseSum:F2} → Оплачено: {PaidSum:F2} | " +
+                   $"Цена: {UnitPrice:F2} → Фактически: {effective} | " +
                    $"Скидка: {DiscountSum:F2} руб. ({DiscountPercent:F2}%) | " +
                    $"Надбавка: {IncreaseSum:F2} руб. ({IncreasePercent:F2}%)";
         }
